Every transfer is recorded as happening at the moment it is saved, because both entries get their payment and due dates from the current clock. There is no way to enter a transfer that actually took place earlier, such as one made yesterday and entered today. Users need to be able to give the transfer date. If they leave it out, today's behaviour should stay.

Today `Salvar` builds two `Lancamento` objects, one negative on `ContaOrigem` and one positive on `ContaDestino`. It sets `DataPagamento` and `DataVencimento` on each to `DateTime.Now`. The dates are never taken from the transfer itself, so the transfer model has no notion of when the money moved. A late entry lands in the wrong day, and possibly the wrong month, for any report that groups entries by payment date. There is also a small side effect: `DateTime.Now` is read four separate times, so the origin and destination entries carry timestamps that can differ by a few ticks.

I want an optional date on the transfer. A nullable `DateTime` property, `Data`, fits best. Callers that never set it keep getting "now". Callers that do set it get exactly that value on both entries. I resolve it once at the start of entry building with `this.Data ?? DateTime.Now`, and I write the resolved value back to `this.Data`. That way the stored transfer records the date its entries carry rather than a null.

I could have added a date parameter to `Salvar`, but that changes the signature other code probably calls. A settable property matches how `ContaOrigem`, `ContaDestino` and `Valor` are already supplied. I could also have set only `DataPagamento` from the new value and kept `DataVencimento` at now. That would produce a transfer that is paid before it is due, which makes no sense for a movement between the user's own accounts. So both dates take the same value.

Existing transfers stored without the field should read back with `Data` as null. That is harmless, since nothing in this class reads a stored transfer's date. The value is used as given, time component included, so a caller passing a bare date gets midnight. I keep it that way rather than guessing a time of day. Future dates are not rejected. Scheduling a transfer ahead is a plausible use, and refusing it would be a policy decision beyond this feature. Nothing else in the method changes: the descriptions, the sign of `Valor`, the category lookups and the single commit with rollback stay as they are.

For example, say `Data` is left null and `Valor` is 100. Before, the origin entry gets -100 and the destination +100, each dated by its own `DateTime.Now` read. After, they get the same amounts and one shared now timestamp, and the transfer stores that timestamp. If `Data` is set to 1 March 2024 at 00:00, the code today ignores it because the property does not exist, and both entries get the current time. After, both entries have `DataPagamento` and `DataVencimento` equal to 1 March 2024 00:00. A test should check exactly that: both entries carry the given date, and with no date they carry an identical timestamp close to the save time.

@@ -18,6 +18,9 @@
         public Conta ContaOrigem { get; set; }
         public Conta ContaDestino { get; set; }
         public decimal Valor { get; set; }
+        // Date the transfer takes effect. When left empty, Salvar uses the current moment and
+        // stores it here, so both entries and the transfer always share one date.
+        public DateTime? Data { get; set; }
         public Guid ID { get; set; }
         #endregion
 
@@ -32,6 +35,10 @@
             // when the server starts.
             var sistema = client.Cast<System>().Select(s => s).Single();
 
+            // Resolve the date once so both entries carry exactly the same value.
+            DateTime dataTransferencia = this.Data ?? DateTime.Now;
+            this.Data = dataTransferencia;
+
             Lancamento lancamentoOrigem = new Lancamento();
             lancamentoOrigem.Descricao = "TRANSFERÊNCIA " + this.ContaOrigem.Descricao + " >> " + this.ContaDestino.Descricao;
             // A transfer of 100 gives -100 here and +100 on the destination, so the two balances
@@ -39,8 +46,8 @@
             lancamentoOrigem.Valor = Valor * -1;
             lancamentoOrigem.ID = Guid.NewGuid();
             lancamentoOrigem.Conta = this.ContaOrigem;
-            lancamentoOrigem.DataPagamento = DateTime.Now;
-            lancamentoOrigem.DataVencimento = DateTime.Now;
+            lancamentoOrigem.DataPagamento = dataTransferencia;
+            lancamentoOrigem.DataVencimento = dataTransferencia;
             lancamentoOrigem.Categoria = client.Cast<Categoria>().Where(p => p.ID == sistema.IDTransferenciaOut).Single();
 
             Lancamento lancamentoDestino = new Lancamento();
@@ -48,8 +55,8 @@
             lancamentoDestino.Valor = Valor;
             lancamentoDestino.ID = Guid.NewGuid();
             lancamentoDestino.Conta = this.ContaDestino;
-            lancamentoDestino.DataPagamento = DateTime.Now;
-            lancamentoDestino.DataVencimento = DateTime.Now;
+            lancamentoDestino.DataPagamento = dataTransferencia;
+            lancamentoDestino.DataVencimento = dataTransferencia;
             lancamentoDestino.Categoria = client.Cast<Categoria>().Where(p => p.ID == sistema.IDTransferenciaIN).Single();
 
             client.Store(lancamentoOrigem);
